In the group panel, the group buttons and the cancel button each spell out the same click rule for themselves: do nothing without a view model, otherwise run a command and refresh the button states. The copies can drift apart and leave buttons showing stale checks. State that rule once for both kinds of click, with no change in what any click does.

The panel has two kinds of click that act on the view model. The handler attached to each ToolStripButton tests vm for null, executes SelectGroupCmd with Group.ID and calls RefreshStatus. The btnCancelAll_Click handler tests vm for null, executes CancelAllGroupCmd with null and calls RefreshStatus. Only the middle step differs. The guard and the trailing refresh are one rule written twice, and nothing ties the copies together: someone who adds a third command or adjusts one handler can easily forget the refresh, and the buttons would then show a selection the view model no longer holds.

I want one private method, RunAndRefresh, to own that rule, with each handler supplying just its command. The obvious signature would take the command object plus its parameter, but then the caller has to evaluate vm.SelectGroupCmd before the method can check anything, and with vm null that read throws. I would have to put a null test back into each handler, which is the duplication I am trying to remove. Passing an Action over BaseGangedViewModel avoids this: the lambda touches the view model only when it is invoked, and that happens after the check. It also means I don't have to name the declared type of the two command properties, which may well differ, since one takes a group ID and the other takes null.

Take a click on a group button while vm is set. Today the delegate calls SelectGroupCmd.Execute with that button's Group.ID and then RefreshStatus once. With the shared method, the lambda receives vm as target, makes the same Execute call with the same Group.ID, and RefreshStatus follows once. Now take a click on the cancel button while vm is null. Today the if body is skipped and nothing happens; with the shared method the early return is taken, so neither the command nor the refresh runs.

The capture of Group needs some care, because each button must keep sending its own ID. The lambda still closes over the same Group variable and still reads Group.ID at the moment of the click, so that holds. Exceptions behave as before too: if a command throws, the refresh is skipped and the exception leaves the handler. If a command causes vm to be cleared while it runs, RefreshStatus is still called afterwards, just as it is now.

Nothing public moves. Other modules construct the control with their view model and call RefreshStatus and Cleanup on it, and none of that is affected. A test should pin both clicks with a view model present, checking the parameter each command receives and that the refresh comes after the command. It should also click two different group buttons to confirm that each sends its own ID, and repeat both kinds of click after Cleanup, expecting no command to run and nothing to be thrown.

@@ -68,25 +68,27 @@
                 item.Text = string.Format("{0}{1}", Group.Title, Group.IdStr);
                 item.Tag = Group;
                 item.Margin = new Padding(1);
-                item.Click += delegate
-                {
-                    if (vm != null)
-                    {
-                        vm.SelectGroupCmd.Execute(Group.ID);
-                        RefreshStatus();
-                    }
-                };
+                item.Click += (sender, e) =>
+                    RunAndRefresh(target => target.SelectGroupCmd.Execute(Group.ID));
                 tsGroupList.Items.Add(item);
             }
         }
 
         private void btnCancelAll_Click(object sender, EventArgs e)
         {
-            if (vm != null)
-            {
-                vm.CancelAllGroupCmd.Execute(null);
-                RefreshStatus();
-            }
+            RunAndRefresh(target => target.CancelAllGroupCmd.Execute(null));
+        }
+
+        // Shared path of every click that changes the selection: does nothing without a view model,
+        // otherwise runs the command and then brings the buttons in line with the result. The view
+        // model is handed to the command so that callers need no null check of their own.
+        private void RunAndRefresh(Action<BaseGangedViewModel> command)
+        {
+            if (vm == null)
+                return;
+
+            command(vm);
+            RefreshStatus();
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
